Vertex attributes can only be set up from one interleaved block of memory whose vertices are exactly 80 bytes apart. Geometry that keeps, say, positions in one tightly packed array and colours in another has to be copied into that fixed layout before it can be drawn. Let a caller supply several blocks of vertex data in one go, each with its own start address and its own spacing, and let every attribute say which block it reads from. Code that passes a single pointer today must keep compiling and get the same 80-byte layout.

The limit sits in two places that reinforce each other. ApplyVertexSettings takes one vertPtr, and every enabled attribute is handed to GL.VertexAttribPointer with the private constant Stride, which is 80, and the address vertPtr + s.offset. An attribute can vary its offset, size, type and normalisation, but never its base address or its spacing. The only layout the class can express is therefore one interleaved block of 80-byte vertices.

A small example shows how hard that limit is. Suppose positions are three floats packed at address 0x10000, 12 bytes apart, and colours are four bytes each at 0x20000, 4 bytes apart. With vertPtr at 0x10000 and offset 0, the position of vertex 1 is fetched from 0x10050, although it lives at 0x1000C. A caller could reach the colour block with an offset of 0x10000, but its second element would then be read from 0x20050 instead of 0x20004. No choice of offsets repairs this, because the spacing is fixed.

The smallest step would be to make the stride a parameter and leave the single pointer alone. That helps a caller with one block of a different vertex size, but not the example above, where the two arrays need two strides in the same draw. Once stride varies per block, the base address wants to vary with it, so I treat the pair as one thing: a VertexStream holding a pointer and a stride. A single block with an unusual vertex size is then just an array with one stream.

The other candidate is to put a pointer and a stride directly into each VertexAttribs. I reject it because of how the attribute array is used: the effect code builds it from the shader's attributes, hashes it with HashArray, and passes that hash along with the vertex pointer. The array describes layout, while the pointer is an argument of the apply call. Storing addresses in the attributes would force a rebuild and a rehash whenever the data moves. A stream index is layout, so it belongs in the attribute; the address stays outside.

So VertexAttribs gains an integer stream field and a constructor with a fifth argument. The existing four-argument constructor forwards to it with stream 0, so attributes built that way read from the first stream without being changed. The constructor for unused slots chains to this(), which zeroes the field, and its offset of -1 keeps the slot disabled, so its stream number is never consulted.

The hash needs care, because it does more than a normal hash code. ApplyVertexSettings skips all GL work when the hash and the vertex pointer equal the remembered ones, and only debug builds compare the attributes afterwards. If the stream index were missing from GetHashCode, two layouts differing only in which block an attribute uses would look identical, and a release build would quietly keep the old pointers. The same omission in the equality operator would blind the debug check, so both must include the field.

I place the stream in front of the type in the hash chain, which leaves the result untouched for stream 0. A three-component float attribute at offset 0, not normalised, has type value 5126 and hashes to 152708759 under the present formula. Under the new one it gives the same number for stream 0 and 153632280 for stream 1. The step between neighbouring streams is 31 to the fourth power, 923521, well away from the small steps that size and normalisation produce. It remains a hash, and a collision is as possible in principle as it is now.

The remembered vertex pointer has to grow as well. Comparing one IntPtr is no longer enough, because the second block can move while the first stays put, and a stride can change at the same address. I keep an array of the last applied streams together with a count, and a private StreamsMatchCache compares the count, then each pointer and stride. The fast path is taken only when both the hash and all of the streams agree.

The streams are copied into that array rather than kept by reference. A caller will probably reuse one array and overwrite its pointers between draws; holding the reference would mean comparing the array with itself, and every change would be missed. Copying a handful of small structs on the slow path is cheap beside the GL calls made there.

The single-pointer ApplyVertexSettings keeps its signature and becomes a thin front for the new overload. It writes the pointer and the 80-byte stride into a one-element static array and passes that on, so no array is allocated per draw. Sharing that array is safe under the assumption the class already makes, namely that its unguarded static state is used from one thread. For an attribute at offset 12 and vertPtr 0x10000, the call still receives stride 80 and address 0x1000C.

There is one tiny difference at start-up. Today the remembered hash is 0 and the remembered pointer is zero, so a first call with exactly those values takes the fast path. With a remembered count of 0, a one-stream call does not match and goes through the slow path once. An empty attribute array is the natural way to get hash 0, and in that case nothing is enabled yet, so there is nothing to switch on or off.

As for limits, there is no use for more streams than attributes, so the remembered array has MAX_VERTEX_ATTRIB_OFFSET entries, which is 10, and an assertion states that ten streams fit. Another assertion checks that an enabled attribute names a stream that was really passed. This follows the way the class already treats caller mistakes; in a release build a bad index fails on the array access. It also means that an attribute naming stream 1 cannot go through the single-pointer call, which is right, since only stream 0 exists there.

Two GL rules are worth keeping in mind. A stride of 0 is legal and means tightly packed, so I let it through and only assert against negative values. Also, a pointer is interpreted against whatever array buffer is bound when the attribute is specified. The class binds no buffers, so several streams are either client memory or ranges of the one buffer bound at that moment. Streams in separate buffer objects would need a binding per stream; that is a different feature, and the comment on the new overload states the restriction.

A test should pin the addresses and strides that reach GL. For the two-array example I expect stride 12 at 0x10000 for positions and stride 4 at 0x20000 for colours. Repeating the call should issue nothing, while moving only the second pointer, changing only a stride, or overwriting the caller's own array in place should each set the attributes again. Switching from two streams back to the single-pointer call has to restore stride 80, even with the same attribute array and the same first address. Finally, the hash of a layout built with four arguments should equal that of the same layout with stream 0 given explicitly.

@@ -30,7 +30,25 @@
 
 		private const int MAX_VERTEX_ATTRIB_OFFSET = 10;
 
+		// Spacing of the vertices when a caller passes just a vertex pointer,
+		// which stands for one interleaved stream.
 		private const int Stride = 80;
+
+		// A block of vertex data: where it starts, and how many bytes lie
+		// between one vertex and the next. As in GL, a stride of 0 means
+		// that the elements are tightly packed.
+		public struct VertexStream
+		{
+			public IntPtr pointer;
+			public Int32 stride;
+
+			public VertexStream(IntPtr _pointer, Int32 _stride)
+			{
+				Debug.Assert(_stride >= 0);
+				pointer = _pointer;
+				stride = _stride;
+			}
+		}
 
 		public struct VertexAttribs
 		{
@@ -38,6 +56,8 @@
 			public Int32 size;
 			public VertexAttribPointerType type;
 			public bool normalized;
+			// Index of the VertexStream this attribute is read from.
+			public Int32 stream;
 
 			public VertexAttribs(Int32 _bogusOffset) : this()
 			{
@@ -46,11 +66,17 @@
 			}
 
 			public VertexAttribs(Int32 _offset,Int32 _size,VertexAttribPointerType _type,bool _normalized)
+				: this(_offset, _size, _type, _normalized, 0)
+			{
+			}
+
+			public VertexAttribs(Int32 _offset,Int32 _size,VertexAttribPointerType _type,bool _normalized,Int32 _stream)
 			{
 				offset = _offset;
 				size = _size;
 				type = _type;
 				normalized = _normalized;
+				stream = _stream;
 			}
 
 			public override bool Equals(object obj)
@@ -59,11 +85,14 @@
 			}
 			public override int GetHashCode()
 			{
-				return (((int)type * 31 + offset) * 31 + size) * 31 + (normalized ? 1 : 0);
+				// ApplyVertexSettings relies on this to notice a changed layout,
+				// so every field has to take part.
+				return (((stream * 31 + (int)type) * 31 + offset) * 31 + size) * 31 + (normalized ? 1 : 0);
 			}
 			public static bool operator ==(VertexAttribs x, VertexAttribs y)
 			{
-				return x.offset == y.offset && x.size == y.size && x.type == y.type && x.normalized == y.normalized;
+				return x.offset == y.offset && x.size == y.size && x.type == y.type && x.normalized == y.normalized
+					&& x.stream == y.stream;
 			}
 			public static bool operator !=(VertexAttribs x, VertexAttribs y)
 			{
@@ -86,7 +115,14 @@
 
 		static int s_vertexAttribHash = 0;
 
-		static IntPtr s_vertexAttribVertPtr = IntPtr.Zero;
+		// Copy of the streams that were last applied. There is no use for
+		// more streams than there are attributes to read them.
+		static private VertexStream[] s_vertexStreamCache = new VertexStream[MAX_VERTEX_ATTRIB_OFFSET];
+		static int s_vertexStreamCount = 0;
+
+		// Reused by the single pointer ApplyVertexSettings,
+		// so that it does not allocate on every draw.
+		static private VertexStream[] s_singleStream = new VertexStream[1];
 
 		static int s_maxIndexCountSeen = -1;
 
@@ -104,7 +140,37 @@
 			VertexAttribs[] vertexAttribOffsets,
 			int hash
 		) {
-			if (hash == s_vertexAttribHash && s_vertexAttribVertPtr == vertPtr)
+			s_singleStream[0] = new VertexStream(vertPtr, Stride);
+			ApplyVertexSettings(s_singleStream, vertexAttribOffsets, hash);
+		}
+
+		private static bool StreamsMatchCache(VertexStream[] streams)
+		{
+			if (streams.Length != s_vertexStreamCount)
+				return false;
+
+			for (int i = 0; i < streams.Length; i++)
+			{
+				if (streams[i].pointer != s_vertexStreamCache[i].pointer ||
+					streams[i].stride != s_vertexStreamCache[i].stride)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Each attribute is read from the stream that its stream field selects.
+		// No buffer is bound here, so all of the pointers are taken relative to
+		// the array buffer that is bound now, or as client memory if none is.
+		public static void ApplyVertexSettings(
+			VertexStream[] streams,
+			VertexAttribs[] vertexAttribOffsets,
+			int hash
+		) {
+			Debug.Assert(streams.Length <= s_vertexStreamCache.Length);
+
+			if (hash == s_vertexAttribHash && StreamsMatchCache(streams))
 			{
 #if DEBUG
 				// Caller should not have changed any of the values,
@@ -133,7 +199,9 @@
 					var s = vertexAttribOffsets[i];
 					if (s.offset >= 0)
 					{
-						GL.VertexAttribPointer(i, s.size, s.type, s.normalized, Stride, vertPtr + s.offset);
+						Debug.Assert(s.stream >= 0 && s.stream < streams.Length);
+						var source = streams[s.stream];
+						GL.VertexAttribPointer(i, s.size, s.type, s.normalized, source.stride, source.pointer + s.offset);
 						if (!s_vertexAttribEnableCache[i])
 						{
 							GL.EnableVertexAttribArray(i);
@@ -161,7 +229,9 @@
 				}
 
 				s_vertexAttribHash = hash;
-				s_vertexAttribVertPtr = vertPtr;
+				// Copy the values, as the caller may reuse its array.
+				streams.CopyTo(s_vertexStreamCache, 0);
+				s_vertexStreamCount = streams.Length;
 			}
 		}
 
